Both scenes always give the ad manager the same three full-screen ad providers in the same fixed order, with the game's own ads first. Anyone running the player or a test who wants another provider to lead, or only one in play, has to rewrite the scene code. Let the caller choose, before a scene is built, which providers the manager gets and in what order, by the names their objects already have. An unknown or repeated name should be refused with a clear error. With nothing chosen, both scenes must stay as they are, and the objects in the scene must not change either way.

AdManager builds the game's own provider, then fills manager.providers with a literal array of three: own first, then the two network providers, each on an object made under the manager. Nothing about that array can be influenced from outside. The manager presumably works through it from the front, as the file's opening comment speaks of its providers in order, so the game's own ads probably shadow the other two whenever they are ready. To see what a scene does when another provider leads, or when there is only one, somebody has to alter this method.

The program already has a pattern for this kind of choice. Program sets Scenes.Level from its --level argument, and the effect tests assign the same member directly. A public static member on Scenes that is read during building therefore fits what callers already do, so I add AdOrder, an array of names. I prefer it to a parameter on AdManager, because a parameter would have to travel through MapAds and LevelAds and every caller of those. A command line argument can be put on top of it later without touching this code again.

For the names I use those of the providers' objects, such as GameAds, since they are already passed to Make and need no second table that could drift. This relies on Make giving the object the name it receives, which is almost certainly so but worth confirming. Null is the default and means no choice: the literal array is still assigned first, and the new branch replaces it only when AdOrder is set. That keeps the default path exactly what it is now, and it avoids repeating the three names in a default value.

All three providers are still created whatever the choice is. Making only the chosen ones would be tidier in one sense, but then the game ad's panel and its buttons would disappear from the UI in some configurations, and anything that looks them up by name would fail for a confusing reason. Selecting from the finished array leaves the hierarchy constant and changes only what the manager holds. A provider left out may still run its own start-up code, just as it does today; it is simply not in the manager's list.

Two inputs show the difference. With AdOrder null, manager.providers has three entries with own at index 0, before and after. With AdOrder set to an array holding only "GameAds", there is nowhere to express that today and the manager gets three entries; with the new lines PickProviders returns an array of length one containing own. Naming all three with GameAds last gives three entries with own at index 2.

Mistakes should be loud. A misspelt "GameAd" matches no object, and silently dropping it would leave a scene that looks configured but is not, so PickProviders throws an ArgumentException that starts with "unknown ad provider: GameAd" and goes on to list the known names. A repeated name throws as well, because the same provider twice is more likely a slip than a wish. An empty array is accepted and gives the manager no providers, which is the literal meaning of the request; whether the manager copes with an empty list still has to be checked in its own code.

A test should pin down the null case, a single name, a reversed order, and both exceptions. Because the member is static, a test that sets it has to put it back to null afterwards, or later scenes inherit the choice. The value is read only while a scene is built, so setting it afterwards does nothing to the manager already there, and the comment on the member says so. I also extend the comment at the top, because that is where a reader learns what these scenes can be told to do.

@@ -4,11 +4,19 @@
 // blocker. The map also has the promo ads, MelterioAds (`click PromoAds Show`, `click PromoAdImage
 // OnClick`, `click PromoAdClose OnClick`) and the tester's OnGUI buttons (`gui Next Level`); the play
 // scene the banner manager, EveryplayManager and the record/replay button (`click CamButton
-// OnClick`, `click ReplayButton OnClick`).
+// OnClick`, `click ReplayButton OnClick`). Scenes.AdOrder, set before a scene is built, picks which
+// of the manager's providers it gets and in what order.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The ad manager's providers in order, by the names of their objects under AdManager; null is
+	/// all of them, the game's own ads (`GameAds`) first. Read while a scene is built, so a change
+	/// counts from the next scene on. Every provider's object is made, picked or not.
+	/// </summary>
+	public static string[] AdOrder;
+
 	static void MapAds(Camera uiCam)
 	{
 		AdManager(uiCam);
@@ -47,6 +55,8 @@
 		own.wp8Sprite = Make("Wp8Sprite", own.panel.transform);
 		own.ad = AdButtons("GameAd", own.panel.transform, own.gameObject);
 		manager.providers = new FullAdProvider[] { own, Add<FullAdProviderChartboost>(Make("Chartboost", manager.transform)), Add<FullAdProviderPlayhaven>(Make("Playhaven", manager.transform)) };
+		if (AdOrder != null)
+			manager.providers = PickProviders(manager.providers, AdOrder);
 		TouchBlocker blocker = Add<TouchBlocker>(Make("TouchBlocker", uiCam.transform));
 		blocker.root = Make("Blocker", blocker.transform);
 		blocker.root.AddComponent<BoxCollider>().size = new Vector3(2000, 2000, 1);
@@ -60,4 +70,24 @@
 		UIButton(name + "Close", panel, ads, "Hide");
 		return ad;
 	}
+
+	/// <summary>The providers whose objects have the given names, in the order of the names; throws on an unknown or repeated name.</summary>
+	static FullAdProvider[] PickProviders(FullAdProvider[] all, string[] names)
+	{
+		FullAdProvider[] picked = new FullAdProvider[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			string name = names[i];
+			if (System.Array.IndexOf(names, name) < i)
+				throw new System.ArgumentException("ad provider named twice: " + name);
+			FullAdProvider found = System.Array.Find(all, p => p.gameObject.name == name);
+			if (found == null)
+			{
+				string[] known = System.Array.ConvertAll(all, p => p.gameObject.name);
+				throw new System.ArgumentException("unknown ad provider: " + name + " (known: " + string.Join(", ", known) + ")");
+			}
+			picked[i] = found;
+		}
+		return picked;
+	}
 }
